The OpenID wait window removes its handler from an SSH connection by looking at whatever DataContext holds when the window closes. That is often not the connection it subscribed to. If DataContext is cleared, the window closes itself, finds no view model, and leaves the handler attached. If DataContext is replaced with another view model, the first connection stays subscribed, and its login can close a window that is now waiting for a different connection. The window should listen to exactly one connection at a time, and it should always let go of that connection when it closes.

Today the window subscribes in `SshWaitForOidcWindow_OnDataContextChanged`. When the new DataContext is a `SshWaitForOidcViewModel`, it adds `SshConnection_WaitForOidcDone` to `vm.SshConnection.WaitForOidcDone`. It never looks at the old value, so it never detaches from whatever it was listening to before. The only unsubscription is in `SshWaitForOidcWindow_OnClosing`, and that one reads `DataContext` at close time and detaches from that view model's connection.

Those two facts together cause the problem. Say the window is created with view model A and later DataContext is set to null. The change handler sees no view model and calls `Close`. Closing then also finds no view model, so A's connection keeps the handler. The connection now holds a reference to a closed window. On A's next completed login, `Dispatcher.Invoke(this.Close)` runs against a window that is already gone. The comment in the closing handler says a closed window no longer waits for later logins, but in this case that is false.

The second case is DataContext going from A to B. A's subscription is never removed, and B's is added next to it. When A's login finishes first, the window closes even though it is now showing B's wait. When it closes, only B is detached, and A keeps the handler for good.

The cause is that the window has no record of what it subscribed to. It rebuilds that from `DataContext`, which can point elsewhere by then. I will keep the subscribed view model in a private field. One helper attaches the handler and records the view model. Another detaches from the recorded view model and clears the field. The DataContext handler first detaches from whatever was attached, and only then either closes or attaches to the new view model. The closing handler calls the same detach helper instead of reading `DataContext`.

Another way would be to use `e.OldValue` in the DataContext handler to detach from the previous view model. That fixes the A→B case but not the closing path. When `Close` runs from the DataContext handler, closing still cannot tell what it was attached to. A single field makes both paths agree. I store the view model rather than the connection, because I would have to name the connection's type, and I only reach it through `vm.SshConnection`, as the file already does. The view model's connection is probably fixed for the view model's lifetime, so detaching through `subscribedViewModel.SshConnection` reaches the same object that attach used.

Edge cases. Detaching twice is harmless, because the helper returns early when the field is null. That matters because the DataContext handler detaches and then calls `Close`, and closing detaches again. Setting DataContext to the same view model does not raise DataContextChanged, so there is no risk of a double subscription there. Replacing A with B leaves exactly one handler, on B. The field is cleared before `-=` runs, so a detach never leaves a stale reference behind. The handler itself, the docking manager dimming and restore, and `Cancel_Click` are untouched. The caller that builds the window and sets its DataContext sees the same behaviour in the normal single-view-model case.

Two examples show the difference. With A then null: today A's `WaitForOidcDone` still lists the window's handler after close; afterwards it does not, and raising A's event does nothing to the window. With A then B: today raising A's event closes the window; afterwards it leaves the window open, raising B's event closes it, and after close neither connection holds the handler.

A test should pin down those two sequences. Raise the old connection's event and check that the window stays open. Check that after close, neither connection's invocation list contains the window's handler. It should also cover the plain case of a single view model, where the event closes the window and the docking manager's opacity goes back to 1.0. The comment in the closing handler gets reworded so it describes the tracked subscription rather than the current DataContext.

@@ -15,6 +15,11 @@
 {
     public partial class SshWaitForOidcWindow : OwnWindow
     {
+        // The view model whose connection currently carries our WaitForOidcDone handler.
+        // Kept apart from DataContext, because DataContext may already point elsewhere
+        // (or to nothing) by the time the handler has to be removed.
+        private SshWaitForOidcViewModel subscribedViewModel;
+
         public SshWaitForOidcWindow()
         {
             this.InitializeComponent();
@@ -35,6 +40,9 @@
 
         private void SshWaitForOidcWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Whatever the new DataContext is, the previous connection no longer belongs to this window.
+            this.DetachFromConnection();
+
             var vm = this.DataContext as SshWaitForOidcViewModel;
             if (vm == null)
             {
@@ -42,7 +50,7 @@
                 return;
             }
 
-            vm.SshConnection.WaitForOidcDone += SshConnection_WaitForOidcDone;
+            this.AttachToConnection(vm);
         }
 
         private void SshConnection_WaitForOidcDone(object sender, SshWaitForOidcEventArgs e)
@@ -50,13 +58,30 @@
             Application.Current.Dispatcher.Invoke(this.Close);
         }
 
+        private void AttachToConnection(SshWaitForOidcViewModel vm)
+        {
+            vm.SshConnection.WaitForOidcDone += SshConnection_WaitForOidcDone;
+            this.subscribedViewModel = vm;
+        }
+
+        private void DetachFromConnection()
+        {
+            var vm = this.subscribedViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            this.subscribedViewModel = null;
+            vm.SshConnection.WaitForOidcDone -= SshConnection_WaitForOidcDone;
+        }
+
         private void SshWaitForOidcWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            // A closed window no longer waits for the connection's later logins.
-            if (DataContext is SshWaitForOidcViewModel vm)
-            {
-                vm.SshConnection.WaitForOidcDone -= SshConnection_WaitForOidcDone;
-            }
+            // A closed window no longer waits for the connection's later logins. The handler is
+            // removed from the connection it was actually attached to, even if DataContext has
+            // since been cleared or replaced.
+            this.DetachFromConnection();
 
             // The docking manager is looked up again by name rather than kept from the
             // constructor; if it is not found, opacity is left alone.
